The report keeps its list of autotest ObjectIDs in two places, and the two lists disagree. The result summaries treat ObjectIDs 109 and 118 as autotests that get minimum summaries, but the tree walk only gives table rows to 2, 9, 10, 12, 46, 48, 50 and 52. Nodes 109 and 118 therefore fall through to the generic structure handling and never get a row, so their summaries never reach the certificate. The maximum and minimum summaries also repeat the same result and argument selections almost line for line. Each autotest group should be defined once, so that every autotest node the summaries know about also gets a row, and the shared selections should be spelled out only once.

fillStructureCollection sends each visible TVDStructureObject child through a switch on its ObjectID. One case group, labelled "Autotest with Repeats", lists 2, 9, 10, 12, 46, 48, 50 and 52. Those nodes get a row in the table with TableId 1. Their mapped parameters are copied into that row, and then fillStructureObjectWithResults, addResultsToStoredDataCollection and a recursive fillStructureCollection run on them. Any other ObjectID that is not 13 and not in 15 to 28 goes to the default branch. The default branch copies the node's parameter collection into WizardStoredData when its element has a Parameters child, and it adds the node's result instruments. It gives the node no row and does not recurse.

fillStructureObjectWithResults has its own switch on viewdata.iTVD.ObjectID. It puts 2, 9 and 10 in a maximum group that writes parameters 193 and 223, and 12, 46, 48, 50, 52, 109 and 118 in a minimum group that writes 192 and 224. The method is only ever given a row from the autotest branch of the walk, so the 109 and 118 labels can never be reached. A node with ObjectID 109 is handled as a plain structure object, and the 192 and 224 summaries written for it in the second switch never appear. The cause is simple: the set of autotest IDs is written out twice, and the two copies differ.

I want the two groups to exist once, as two static HashSet<int> fields on the class: MaximumSummaryObjectIds holding 2, 9 and 10, and MinimumSummaryObjectIds holding 12, 46, 48, 50, 52, 109 and 118. The summary code picks AddMaxResult or AddMinResult by testing membership in these sets. The tree walk treats a node as an autotest when its ObjectID is in either set. This makes the tree walk agree with the summaries rather than the other way round. The summary code names the minimum group, with 109 and 118, explicitly and with full result selections, which suggests it reflects the intended set. Dropping 109 and 118 from the summaries would give the same consistency, but it would throw away work that is clearly meant to produce output.

In the tree walk I keep the switch and its constant cases for 13 and for 15 to 28. I swap the eight constant labels for a single pattern case, case int autotestObjectId when isAutotestObjectId(autotestObjectId). The file already uses tuple syntax, so C# 7 pattern cases are available. None of the constant cases overlaps the autotest sets, so the order of cases does not matter. The body under the label stays exactly as it is: the ObjectID 2 page-object start, the table creation, the "Custom" caption replacement, the reference mapping, and the call order of fillStructureObjectWithResults, addResultsToStoredDataCollection and the recursion. I considered moving that body into its own method. That would mean returning or passing by ref the reassigned pageObject so later siblings keep writing to the new page, and that adds risk without serving this purpose.

For the summaries, the two branches differ only in the aggregator and the target parameters. The result selections are the same in both. The first summary reads 15, 16, 65, 110, 111, 112, 168 and 183. The second reads 17, 110, 111, 112, 167 and 183. Results 110, 111, 112 and 183 are read with the argument pair 271, 261 in the first summary and 270, 269 in the second. Every other summary result is read with 34, 205. I put this into two ordered int arrays, FirstSummaryResultIds and SecondSummaryResultIds, and a set RepeatArgumentResultIds. A static helper, collectSummaryValues, walks an array in order and calls WizardDataHelper.GetRowDataValueObject in exactly one of the three literal forms the method already uses: null, 34, 205, or null, 271, 261, or null, 270, 269. I keep the literal null and the literal argument pairs so that overload resolution stays the same as in the current calls. I keep the array order the same as the current call order, in case the aggregators break ties by position.

The helper returns a fresh list for each summary instead of clearing the shared rowDataList. Today the code clears the list before each summary block and again before the result 4, result 35 and result 12 blocks. With separate lists the values of one summary still cannot reach another. The later blocks for 194, 222 and 199 keep using rowDataList with their own Clear calls, because they are read only by those blocks and are not part of this problem.

To check equivalence for a maximum node, take ObjectID 9. Today the first block collects 15, 16 and 65 with 34, 205, then 110, 111 and 112 with 271, 261, then 168 with 34, 205, then 183 with 271, 261, and passes that list to AddMaxResult for parameter 193. With the new code, FirstSummaryResultIds iterates the same eight IDs in the same order. 110, 111, 112 and 183 are in RepeatArgumentResultIds, so they take 271, 261 because useSecondArgumentPair is false, and the rest take 34, 205. The list passed for 193 is therefore the same. The second call passes true, so 17 and 167 use 34, 205 and the four repeat results use 270, 269, matching the current input for 223. The worst result for 195 is still computed first, and 194, 222 and 199 are still computed afterwards, so every column written for ObjectID 9 stays the same.

For ObjectID 109 the outcome changes, and the task asks for that. Today the node hits default. If its element has a Parameters child, its parameter collection goes into the page's WizardStoredData. Its children's instruments are added. It gets no row, it gets no 195, 192, 224, 194, 222 or 199 values, and its descendants are never visited. With the new lines it matches the autotest pattern case. If the page already has tables, a row is added to the TableId 1 table. Otherwise a table with an auto-increment column is created and registered as TableId 1. Its non-null parameters are written through their wizard parameter references. Then fillStructureObjectWithResults computes 195, takes the minimum branch for 192 and 224, and computes 194, 222 and 199. After that the walk recurses into its children. ObjectID 118 behaves the same way.

There is a side effect a caller can notice. A 109 or 118 node no longer sends its parameters to WizardStoredData through addPropertiesToStoredDataCollection, because the autotest branch writes parameters into the row instead. That matches how every other autotest node is treated, so I mention it in the comments instead of keeping the old copy. Because these nodes now recurse, their structure-object descendants are dispatched too, which adds their instruments and, for nested autotests, further rows. That also mirrors the existing autotest behaviour.

Several comments need updating. The file header should say that the autotest groups drive both the rows and the choice between maximum and minimum summaries. The doc comment on fillStructureObjectWithResults claims the list is cleared before each new block, which no longer holds for the summaries. The long inline comment about groups 2/9/10 goes with the switch it describes and is replaced by a shorter one next to the new branch. The doc comment on fillStructureCollection and the label comment in the autotest case should say the IDs come from the shared sets.

A small isAutotestObjectId method next to collectSummaryValues joins the two sets, so the walk does not need to know there are two groups. The two sets do not overlap, so the order of the membership tests in fillStructureObjectWithResults cannot route an ID to the wrong aggregator. An ObjectID in neither set, such as 13, still skips both summaries.

Tests should pin down three things. First, a node with ObjectID 9 and a node with ObjectID 46 produce the same 193/223 and 192/224 values as before, given fixed result data that contains all of the listed result IDs. Second, a node with ObjectID 109 now produces a row with 192 and 224 filled, and its child structure objects are visited. Third, a node with an unrelated ObjectID still goes through the default branch and leaves its parameters in WizardStoredData.

@@ -4,7 +4,9 @@
  * tree nodes recursively. At each node with ObjectID 2 it starts a new page object, and for each
  * autotest-group node it adds a table row and copies mapped parameter values into it.
  * fillStructureObjectWithResults then condenses selected result values of that same node into
- * summary columns of that row, using worst, maximum or minimum rules.
+ * summary columns of that row, using worst, maximum or minimum rules. The autotest ObjectIDs are
+ * defined once, in a maximum group and a minimum group, and the same groups decide both which
+ * nodes get a row and which aggregator their repeat summaries use.
  * addResultsToStoredDataCollection and SetInstruments record instrument information on the page
  * object, and GetWizardPageAndData supplies editor pages only for the ObjectID that starts a page
  * object in the walk.
@@ -41,6 +43,34 @@
     public class FenveRix : GALRALIOClass
     {
         /// <summary>
+        /// Autotest ObjectIDs whose repeat summaries are condensed to maximum values in parameters
+        /// 193 and 223. ObjectID 2 also starts a new page object in the tree walk.
+        /// </summary>
+        private static readonly HashSet<int> MaximumSummaryObjectIds = new HashSet<int> { 2, 9, 10 };
+
+        /// <summary>
+        /// Autotest ObjectIDs whose repeat summaries are condensed to minimum values in parameters
+        /// 192 and 224.
+        /// </summary>
+        private static readonly HashSet<int> MinimumSummaryObjectIds = new HashSet<int> { 12, 46, 48, 50, 52, 109, 118 };
+
+        /// <summary>
+        /// Results read for the first repeat summary (parameter 193 or 192), in collection order.
+        /// </summary>
+        private static readonly int[] FirstSummaryResultIds = { 15, 16, 65, 110, 111, 112, 168, 183 };
+
+        /// <summary>
+        /// Results read for the second repeat summary (parameter 223 or 224), in collection order.
+        /// </summary>
+        private static readonly int[] SecondSummaryResultIds = { 17, 110, 111, 112, 167, 183 };
+
+        /// <summary>
+        /// Summary results read with a repeat argument pair: 271, 261 for the first summary and
+        /// 270, 269 for the second. Every other summary result is read with 34, 205.
+        /// </summary>
+        private static readonly HashSet<int> RepeatArgumentResultIds = new HashSet<int> { 110, 111, 112, 183 };
+
+        /// <summary>
         /// The constructor to call the base class. This class defines a certificate.
         /// </summary>
         public FenveRix()
@@ -106,9 +136,10 @@
         }
 
         /// <summary>
-        /// Each block collects values into the shared rowDataList and passes them, with the wizard
-        /// parameter naming the target column, to a ReportUtils aggregator. The list is cleared
-        /// before each new block so one summary's values never reach the next. Within a block the
+        /// Each block collects values and passes them, with the wizard parameter naming the target
+        /// column, to a ReportUtils aggregator. The repeat summaries get a fresh list each from
+        /// collectSummaryValues, and the shared rowDataList is cleared before each of the other
+        /// blocks, so one summary's values never reach the next. Within a block the
         /// AddRange calls accumulate: for example, results 7, 94, 111, 112 and 183 together form
         /// the worst-result input for parameter 195.
         /// </summary>
@@ -138,133 +169,30 @@
                 InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(195),
                 rowDataList);
 
-            // Only these two ObjectID groups get the extra summaries. Group 2/9/10 takes the
-            // maximum into parameters 193 and 223, while the second group takes the minimum into
-            // 192 and 224 from the same result and argument selections. Any other ObjectID skips
-            // both summaries.
-            switch (viewdata.iTVD.ObjectID)
-            {
-                case 2:
-                case 9:
-                case 10:
-                    rowDataList.Clear();
-                    
-                    resultId = 15;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-                    
-                    resultId = 16;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 65;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 110;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 271, 261));
-
-                    resultId = 111;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 271, 261));
-
-                    resultId = 112;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 271, 261));
-
-                    resultId = 168;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 183;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 271, 261));
-
-                    ReportUtils.AddMaxResult(row,
-                        InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(193),
-                        rowDataList);
-
-                    // The second summary reuses results 110, 111, 112 and 183, but with the
-                    // argument pair 270, 269 instead of 271, 261, and it reads results 17 and 167
-                    // in place of 15, 16, 65 and 168.
-                    rowDataList.Clear();
-
-                    resultId = 17;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 110;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 270, 269));
-
-                    resultId = 111;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 270, 269));
-
-                    resultId = 112;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 270, 269));
-
-                    resultId = 167;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 183;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 270, 269));
-
-                    ReportUtils.AddMaxResult(row,
-                        InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(223),
-                        rowDataList);
-                    break;
-                case 12:
-                case 46:
-                case 48:
-                case 50:
-                case 52:
-                case 109:
-                case 118:
-                    rowDataList.Clear();
-
-                    resultId = 15;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 16;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 65;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 110;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 271, 261));
-
-                    resultId = 111;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 271, 261));
-
-                    resultId = 112;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 271, 261));
-
-                    resultId = 168;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 183;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 271, 261));
-
-                    ReportUtils.AddMinResult(row,
-                        InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(192),
-                        rowDataList);
-
-                    rowDataList.Clear();
-
-                    resultId = 17;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 110;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 270, 269));
-
-                    resultId = 111;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 270, 269));
-
-                    resultId = 112;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 270, 269));
-
-                    resultId = 167;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
-
-                    resultId = 183;
-                    rowDataList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 270, 269));
-
-                    ReportUtils.AddMinResult(row,
-                        InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(224),
-                        rowDataList);
-                    break;
+            // Only the two autotest groups get the repeat summaries. The maximum group writes
+            // parameters 193 and 223, the minimum group writes 192 and 224, both from the same
+            // result and argument selections. Any other ObjectID skips both summaries.
+            int objectId = viewdata.iTVD.ObjectID;
+
+            if (MaximumSummaryObjectIds.Contains(objectId))
+            {
+                ReportUtils.AddMaxResult(row,
+                    InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(193),
+                    collectSummaryValues(viewdata, FirstSummaryResultIds, false));
+
+                ReportUtils.AddMaxResult(row,
+                    InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(223),
+                    collectSummaryValues(viewdata, SecondSummaryResultIds, true));
+            }
+            else if (MinimumSummaryObjectIds.Contains(objectId))
+            {
+                ReportUtils.AddMinResult(row,
+                    InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(192),
+                    collectSummaryValues(viewdata, FirstSummaryResultIds, false));
+
+                ReportUtils.AddMinResult(row,
+                    InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(224),
+                    collectSummaryValues(viewdata, SecondSummaryResultIds, true));
             }
             
             // Result 171 is read three times with different last arguments, so up to three entries
@@ -327,9 +255,50 @@
                     rowDataList);
             }
         }
+
+        /// <summary>
+        /// Tells whether a structure object with this ObjectID is an autotest node, which gets a
+        /// table row in fillStructureCollection and repeat summaries in
+        /// fillStructureObjectWithResults.
+        /// </summary>
+        private static bool isAutotestObjectId(int objectId)
+        {
+            return MaximumSummaryObjectIds.Contains(objectId) || MinimumSummaryObjectIds.Contains(objectId);
+        }
+
+        /// <summary>
+        /// Collects the values of the given results in the given order. Results in
+        /// RepeatArgumentResultIds are read with 271, 261, or with 270, 269 when
+        /// useSecondArgumentPair is set; all others are read with 34, 205. Each call returns a new
+        /// list, so one summary's values never reach another.
+        /// </summary>
+        private static List<RowDataValueObject> collectSummaryValues(RecursiveTreeViewData viewdata, IEnumerable<int> resultIds, bool useSecondArgumentPair)
+        {
+            List<RowDataValueObject> values = new List<RowDataValueObject>();
+
+            foreach (int resultId in resultIds)
+            {
+                if (!RepeatArgumentResultIds.Contains(resultId))
+                {
+                    values.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 34, 205));
+                }
+                else if (useSecondArgumentPair)
+                {
+                    values.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 270, 269));
+                }
+                else
+                {
+                    values.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, resultId, null, 271, 261));
+                }
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// Dispatches each visible child by node type and ObjectID, recursing for ObjectID 13 and
-        /// the autotest group. pageObject is the page currently being filled. Reassigning it at an
+        /// the autotest groups, which are the same groups that choose the repeat summaries in
+        /// fillStructureObjectWithResults. pageObject is the page currently being filled. Reassigning it at an
         /// ObjectID 2 node makes that node, its descendants and the later siblings in this loop
         /// write to the new page object, while the caller keeps its own reference.
         /// </summary>
@@ -415,14 +384,9 @@
 
                             #region // Autotest with Repeats
 
-                            case 2:
-                            case 9:
-                            case 10:
-                            case 12:
-                            case 46:
-                            case 48:
-                            case 50:
-                            case 52:
+                            // Every ObjectID in the maximum or minimum summary group is an
+                            // autotest, so each node summarized there also gets its own row.
+                            case int autotestObjectId when isAutotestObjectId(autotestObjectId):
                                 // An ObjectID 2 node starts a new page object, registers it in the
                                 // wizard's list and gives it a back reference to the wizard. The
                                 // other autotest IDs add their rows to whatever page object is
